The hardware-ID recovery view always flashes with partition names turned off. That choice is fixed in the constructor together with the hardware ID check, so code that hosts or extends the view cannot ask for named partitions without building a whole flashing policy itself and remembering to repeat the hardware ID setting. Please let callers choose whether this view names partitions. The hardware ID check must stay on whichever choice they make. Views that state no choice must behave exactly as today, and the existing constructor signature must not change.

The constructor of GammaHwidBasedRecoveryView ends by assigning GammaFlashingPolicy a new policy with checkHardwareIds: true and usePartitionNames: false. These are two separate arguments, yet the view treats them as one fixed pair. Only the first is essential to this view, because verifying against hardware IDs is what its name and its comment describe. The second is a flashing choice, and there is no way to state it on its own.

Code that wants named partitions here has to replace the entire policy. To do that it must restate checkHardwareIds: true, and a slip in that argument would quietly turn the view into something other than a hardware-ID view. I want the view itself to keep ownership of that flag and to expose only the flag that can reasonably vary. A public boolean property named UsePartitionNames does this, since its setter can build the policy with checkHardwareIds fixed to true and pass on just the caller's value.

I considered an extra constructor parameter instead. The class carries the PlugIn attribute, so the plug-in host probably creates it and resolves the constructor arguments by type. A bare bool in that list would probably have nothing to resolve to, and a second public constructor could make the choice of constructor ambiguous. A property avoids both risks and leaves the signature alone. It also suits the way the policy is already handled: it is assigned after the base constructor returns, so the base class must be reading it at some later point, and a value set shortly after construction should be picked up in the same way.

The default should go through the same path as any later choice. If the constructor kept its own new GammaFlashingPolicy call, there would be two places that must agree on the hardware ID flag. I therefore let the constructor assign false to UsePartitionNames, and the setter becomes the only place in this view that creates a policy. The property is not virtual, so calling it from the constructor cannot run code in a derived class that is not yet initialised. The getter returns a private field, because I would rather not rely on GammaFlashingPolicy exposing its flags for reading.

Two examples show the effect. A view that is constructed and left alone gets checkHardwareIds true and usePartitionNames false under the present lines, and it gets the same pair under the new ones. For a caller that wants named partitions, the present lines offer nothing short of assigning a complete policy. With the new lines it sets UsePartitionNames to true, and the policy then holds true for both flags. Setting the property back to false restores the default pair.

Timing is the main edge case. Every assignment replaces the policy object, so a change made in the middle of a recovery could be ignored or seen only in part, depending on when the base class reads the policy. I document that the property has to be set before recovery starts rather than guess at a running state. A derived class that assigns GammaFlashingPolicy directly also leaves the property reporting its last own value, and a later assignment to the property overrides that policy. The combination of both flags being true also still has to be checked against the flashing code, because the existing comment only describes this view and the partition-based view as opposite pairs.

The comments need care too. The constructor comment says flatly that this variant does not name partitions, which becomes true only of the default, so I reword it and mention the default in the class and constructor summaries. A test should pin down that a new view reports UsePartitionNames as false and carries the policy pair it has today. It should also check that setting the property to true changes only the partition flag, and that the hardware ID flag is true after every assignment.

@@ -17,7 +17,8 @@
 namespace Nokia.CareSuite.PlugIns.GammaRecovery
 {
     /// <summary>
-    /// Recovery view for Gamma.
+    /// Recovery view for Gamma that always verifies the software against hardware IDs.
+    /// Partitions are not named unless <see cref="UsePartitionNames"/> is set.
     /// </summary>
     [PlugIn]
     [FeatureImplementation("Gamma")]
@@ -25,7 +26,13 @@
     public class GammaHwidBasedRecoveryView : GammaRecoveryView
     {
         /// <summary>
+        /// Whether the current flashing policy names partitions.
+        /// </summary>
+        private bool usePartitionNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GammaHwidBasedRecoveryView"/> class.
+        /// The view starts with <see cref="UsePartitionNames"/> set to <c>false</c>.
         /// </summary>
         /// <param name="selectedConnection">Connection view operates on.</param>        
         /// <param name="reportSender">Action reporting.</param>
@@ -50,13 +57,34 @@
             IFormHost formHost)
             : base(selectedConnection, reportSender, selectedProduct, preferences, applicationNetworkMode, dataPackageDownload, fiReReporting, dataPackagesPolicy, dataPackageAccess, formHost)
         {
-            // This variant verifies the software against hardware IDs and does not name
-            // partitions. It is the opposite pair of flags from the partition-based view. The
-            // policy is assigned after the base constructor returns, so the base class cannot use
-            // it while it is being constructed. Together with
+            // This variant verifies the software against hardware IDs and by default does not name
+            // partitions. The default is the opposite pair of flags from the partition-based view.
+            // The setter assigns the policy after the base constructor returns, so the base class
+            // cannot use it while it is being constructed. Together with
             // RecoveryActionRequest.CheckHardwareId, this is the path where the user may be asked
             // to check the product type and hardware ID.
-            this.GammaFlashingPolicy = new GammaFlashingPolicy(checkHardwareIds: true, usePartitionNames: false);
+            this.UsePartitionNames = false;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether flashing names partitions. The software is
+        /// verified against hardware IDs in either case. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Each assignment replaces the flashing policy, so set this before recovery starts.
+        /// </remarks>
+        public bool UsePartitionNames
+        {
+            get
+            {
+                return this.usePartitionNames;
+            }
+
+            set
+            {
+                this.usePartitionNames = value;
+                this.GammaFlashingPolicy = new GammaFlashingPolicy(checkHardwareIds: true, usePartitionNames: value);
+            }
         }
     }
 }
